EDDTime can be built from a number of milliseconds and a number of days counted from 1984-01-01, but it offers no way to get those two numbers back. Nor can it be built from milliseconds since midnight alone. Any code that writes a time out again has to know the base date and redo the arithmetic itself. Both directions should be available on the type. A hidden date must count as zero days, and a shown date that the day number cannot hold must be detectable and refused, never wrapped. A milliseconds-only value of a full day or more must be refused too. Existing construction, stored text and hashing stay as they are.

The two-number constructor takes a uint of milliseconds and a ushort of days, starts from 1 January 1984 and moves forward by both. That is a one-way door. Once the result sits in _value, the type gives no help in recovering the pair, although the pair is evidently a form in which these times arrive from outside.

The base date also lives only as literals. The parameterless constructor spells out 1984, 1, 1 and the two-number constructor spells it out again with the time parts at zero. Neither is reachable from outside, so anybody who wants the reverse conversion has to repeat the date a third time and hope it matches. That is knowledge this class should own.

I know of callers on both sides of this. The ByteArrayToEDDTime filter builds a value through the two-number constructor and reads Value.Ticks on the way back. The ByteArray4ToEDDTime filter builds a value with the date hidden and assembles a TimeSpan from hour, minute, second and millisecond. Both probably carry their own copy of the arithmetic. I leave them alone here, since they keep working as they are, and whether to move them over is a separate decision.

I first put the base date in one private static readonly field, _baseDate, and let both constructors use it. DateTime has no constant form in C#, so static readonly is the natural choice. The class is marked Serializable, and a static field takes no part in that, so the serialized shape of an instance does not change. The value is the same midnight as before, so both constructors give the same results.

For reading back, I split the pair into MillisecondsOfDay and GetDayCount instead of offering one method with two out parameters. The millisecond part always exists and is useful alone for a time without a date, while the day part can fail. Keeping them apart means a caller who only needs the time of day never meets an exception about the date. Passing both back to the constructor, milliseconds first, gives the same moment to the whole millisecond.

The millisecond part is the ticks of the time of day divided by the ticks in a millisecond, as an integer division. Truncation matters here. A value a few ticks short of midnight gives 86,399,999, whereas rounding would give 86,400,000, which belongs to the next day while the day count still names the old one. Anything finer than a millisecond is dropped, which is unavoidable in this form.

The day part is the difference between the value's own midnight and _baseDate. Using the date part on both sides keeps the difference a whole number, including for dates before 1984. Without that, noon on 31 December 1983 would lie half a day before the base, and TimeSpan.Days would truncate it to 0 and make it look like a valid day. With the date part it is -1 and is recognised as out of range.

A ushort holds 0 to 65535, so the last day that fits is 6 June 2163. A plain unchecked cast would wrap silently: -1 would become 65535, a date nearly two centuries off. So GetDayCount throws InvalidOperationException outside the range, and HasDayCount lets a caller ask first. I make GetDayCount a method and not a property because it can throw, and code that walks over properties should not trip on it.

A hidden date needs its own rule. When text without a date is read, ParseExact fills in the current date, so the date inside such a value is an accident of when it was read. Reporting a day count from it would make the same stored text yield different numbers on different days. The file's own header already says that hash data ignores year, month and day when the date is hidden, so counting zero days follows the same idea. It also means a hidden value whose DateTime sits in year 1 is still convertible, and HasDayCount is always true for it. I extend the remark beside the ParseExact call so the link is clear to the next reader.

For the other direction of the time-only form, I add a static FromMillisecondsOfDay that gives a value with the date hidden. A constructor with a single uint would compile, but next to the one taking two numbers it would look like the same thing with the days left off, while it actually also hides the date. A named factory says what it does. It places the time on the base date, so equal inputs give equal Value results whatever day it is.

That factory refuses 86,400,000 or more with ArgumentOutOfRangeException. With the date hidden, an extra day would vanish from view and the input would be silently reduced to a different number. The two-number constructor is different: it accepts any uint today, and a surplus simply carries into the date. Callers may rely on that, so I keep it and only say so in its comment.

Two inputs show the effect. With milliseconds 3,600,000 and days 2, the constructor gives 3 January 1984, 01:00:00, both now and afterwards; today the caller only has that DateTime, while afterwards MillisecondsOfDay gives 3,600,000 and GetDayCount gives 2. With milliseconds 90,000,000 and days 0, the moment is 2 January 1984, 01:00:00 in both cases, and reading back gives 3,600,000 and 1. The pair differs from what went in, but it names the same moment, which is the normalised form I want.

The constructor can also produce a value that cannot be read back: 65535 days plus more than a day of milliseconds lands on 7 June 2163 or later. HasDayCount is false there and GetDayCount throws. I think that is right, because the alternative would be to hand out a millisecond number beyond one day just for that corner, which would complicate every reader for a date nobody is likely to use.

Tests should pin the round trip for an ordinary pair, the carry for 90,000,000, and the edges: 31 December 1983 refused, 1 January 1984 giving 0, 6 June 2163 giving 65535 and the following day refused. They should also check that a hidden date gives 0 whatever its DateTime holds, that 86,399,999 is accepted by the factory with HideDate true, and that 86,400,000 is refused. A value a single tick before midnight guards the truncation.

@@ -3,6 +3,10 @@
  * content holding the tick count with a HideDate attribute. The other is an attribute string in
  * the culture's long-time or general format, where the chosen format also carries the flag. When
  * the date is hidden, hash data ignores year, month and day.
+ *
+ * Besides that, a value converts to and from plain numbers: the milliseconds since midnight and
+ * the days since 1984-01-01. A hidden date counts as zero days. A time without a date can be
+ * built from the milliseconds alone.
  */
 using System;
 using System.Collections;
@@ -21,17 +25,25 @@
 		private DateTime _value;
 		private bool _hideDate;
 
+		// Day 0 of the day count. Static, so it is no part of the serialized state.
+		private static readonly DateTime _baseDate = new DateTime(1984, 1, 1);
+
+		// The first number of milliseconds that no longer lies within a single day.
+		private const long _millisecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+
 		public EDDTime()
-            :this(new DateTime(1984,1,1),false)
+            :this(_baseDate,false)
 		{
 			
 		}
 
 		public EDDTime(uint milliseconds, ushort days)
 		{
-			// Days and milliseconds count forward from the fixed base moment built here. For
-			// example, days 2 and milliseconds 3,600,000 move it two days and one hour ahead.
-			DateTime initDate = new DateTime(1984, 1, 1, 0, 0, 0, 0);
+			// Days and milliseconds count forward from the fixed base date. For example, days 2
+			// and milliseconds 3,600,000 move it two days and one hour ahead. Milliseconds beyond
+			// one day carry over into the date, so MillisecondsOfDay and GetDayCount may return
+			// another pair than the one given here, but always one for the same moment.
+			DateTime initDate = _baseDate;
 			initDate = initDate.AddDays(days);
 			initDate = initDate.AddMilliseconds(milliseconds);
 			_value = initDate;
@@ -50,6 +62,23 @@
 
 		}
 		
+		/// <summary>
+		/// Creates a time without a date from the milliseconds since midnight.
+		/// </summary>
+		/// <param name="milliseconds">Milliseconds since midnight, less than one full day.</param>
+		/// <returns>A value with the given time of day and a hidden date.</returns>
+		public static EDDTime FromMillisecondsOfDay(uint milliseconds)
+		{
+			// The date is hidden, so a surplus day would get lost without notice.
+			if (milliseconds >= _millisecondsPerDay)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+					"The milliseconds since midnight must be less than one full day.");
+			}
+
+			return new EDDTime(_baseDate.AddMilliseconds(milliseconds), true);
+		}
+
 		public override object BoxedValue
 		{
 			get { return(_value); }
@@ -64,6 +93,19 @@
 
 		}
 
+		/// <summary>
+		/// The whole milliseconds since midnight. The date has no influence on it.
+		/// </summary>
+		public uint MillisecondsOfDay
+		{
+			get 
+			{
+				// Truncate instead of rounding: the last moment of a day must not become the
+				// first one of the next day.
+				return((uint)(_value.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond));
+			}
+		}
+
 		public bool HideDate
 		{
 			get 
@@ -71,6 +113,53 @@
 				return (_hideDate);
 			}
 		}		
+
+		#region Day count
+
+		/// <summary>
+		/// Tells whether GetDayCount can return the date as a number of days. This is always the
+		/// case for a hidden date.
+		/// </summary>
+		public bool HasDayCount
+		{
+			get 
+			{
+				int lDays = DaysSinceBaseDate();
+				return (lDays >= ushort.MinValue && lDays <= ushort.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the days since 1984-01-01, or 0 if the date is hidden. Together with
+		/// MillisecondsOfDay this is the counterpart of the constructor taking both numbers.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The date is shown and lies before 1984-01-01 or too far ahead for the day count.
+		/// </exception>
+		public ushort GetDayCount()
+		{
+			if (!HasDayCount)
+			{
+				throw new InvalidOperationException(
+					"The date lies outside the range of a day count starting at 1984-01-01.");
+			}
+
+			return (ushort)DaysSinceBaseDate();
+		}
+
+		private int DaysSinceBaseDate()
+		{
+			// A hidden date is arbitrary, for example the day on which the text was read.
+			if (_hideDate)
+			{
+				return 0;
+			}
+
+			// Both sides are at midnight. Otherwise the hours before the base date would be cut
+			// off to day 0 instead of giving a negative number.
+			return (_value.Date - _baseDate).Days;
+		}
+		#endregion
 
 		#region ICloneable Member
 
@@ -117,7 +206,8 @@
 			try
 			{
 				// Only text without a date matches the long-time pattern, so success here means
-				// the date was hidden. ParseExact then fills in the current date.
+				// the date was hidden. ParseExact then fills in the current date, which is
+				// why the day count takes no notice of a hidden date.
 				lDate = DateTime.ParseExact(lArgument, "T", null);
 				lHide =  true;
 			}
